When an update is refused because a published National Tier definition references the item, the exception says only that such a reference exists. The service has just looked up the referencing definitions, yet the caller cannot learn which ones they are without repeating the lookup. We want the refusal, for both the plain and the unified update, to let the catching code read the full set of blocking definitions, so that a user can be told what stands in the way. The message, the forced update and existing ways of creating the exception must keep working as they do.

Both update methods that take forceNationalTierUpdate do the same thing first. Unless the update is forced, they call GetNationalTierReferences with the model's id, ask whether the result has any element, and throw a NationalTierReferenceException with a fixed sentence if it has. The answer to "which definitions?" is in hand at that moment, as a sequence of Definition, and it is dropped. Only a yes or no survives, and the exception has just one constructor, which takes a message.

That matters because the remedy depends on the answer. The forceNationalTierUpdate documentation says that a caller who forces the update has to handle the National Tier references outside this service. To decide on that, the caller has to know the references. Today the caller must ask GetNationalTierReferences a second time after the failure, and the second answer need not match the one that caused the refusal. NationalTierReferenceController already catches this exception type, so there is a natural place to use the extra information.

The natural carrier is the exception itself. I give it a read-only References list and a second constructor that takes the message and the definitions. I considered putting the names of the definitions into the message instead, but that changes a text that callers may show or compare, and it forces the service to choose which part of a Definition is worth displaying. Handing over the objects leaves that choice to the code that talks to the user.

The existing constructor stays, with the same signature, and now chains to the new one with an empty sequence. Code that creates the exception from a message alone still compiles and gets the same message, and References is then empty and never null. A handler can therefore loop over it without a special case. I copy the incoming sequence into a list and wrap it read-only, so the exception describes the moment of refusal and does not depend on a query that may be evaluated again later or on a list someone else goes on changing.

The check is written out twice, once per method, and both copies would need the same extra steps: materialise the references, test them, pass them on. I would rather have that in one private method, ThrowIfReferenced, which both updates call when they are not forced. Keeping it private means the derived services, such as CategoryService and KindService, gain no new member to override or collide with. Their override of GetNationalTierReferences remains the only thing they supply, and its signature is untouched.

Take an item with id 7 for which GetNationalTierReferences yields two definitions, and call Update with false. Under the present lines Any stops at the first element, the exception is thrown with "Item is referenced by a published National Tier definition.", and nothing else can be read from it about the cause. Under the new lines the same exception type is thrown with the same sentence, and References has a Count of 2, holding those two definitions in the order in which the lookup produced them.

Now take an item with id 9 that has no references. Today Any returns false and the call goes on to base.Update. With the change the list is empty, nothing is thrown, and the same base call follows. With forceNationalTierUpdate set to true the lookup is skipped today, because the flag is tested before the call. I keep that by testing the flag before calling ThrowIfReferenced, so a forced update pays for no query it does not need.

There is one cost. Any needs only the first element, whereas a list draws all of them. That difference arises only when references exist, which is the path that ends in a refusal, so an ordinary successful update does no more than before. The number of definitions per item is probably modest. If the definitions load related data lazily, a handler that reads such data after the repository is gone could run into trouble; that depends on the repository and still has to be checked by whoever first displays more than basic fields.

The documentation has to follow. The four update methods each carry an exception remark that says only when the exception is thrown, so I extend each to say that it carries the referencing definitions. The two overrides without the flag simply pass false to the others, so they need no code change and gain the behaviour by delegation.

Tests should use a small derived service whose GetNationalTierReferences returns a chosen sequence. They should pin down that both Update and UpdateUnified throw with the unchanged message and with every definition in References, in order; that an empty sequence does not throw; and that a forced call never invokes the lookup. For the exception alone, a test should show that the constructor taking only a message leaves References empty, and that adding to the source list after construction does not alter what the exception reports.

@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="model">Model to update.</param>
         /// <returns></returns>
-        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.</exception>
+        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.  Carries the referencing definitions.</exception>
         public override TModel Update(TModel model)
         {
             return Update(model, false);
@@ -56,7 +56,7 @@
         /// </summary>
         /// <param name="model">Model to update.</param>
         /// <returns></returns>
-        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.</exception>
+        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.  Carries the referencing definitions.</exception>
         public override TModel UpdateUnified(TModel model)
         {
             return UpdateUnified(model, false);
@@ -70,14 +70,14 @@
         /// <param name="forceNationalTierUpdate">Indicates whether or not the update will be forced with the concept that any National Tier references will
         /// need to be handled by the calling code outside of this service.</param>
         /// <returns></returns>
-        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.</exception>
+        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.  Carries the referencing definitions.</exception>
         public TModel Update(TModel model, bool forceNationalTierUpdate)
         {
             //  If we find that this Capability already belongs to one of many National Tier Definitions...
-            if (!forceNationalTierUpdate && GetNationalTierReferences(model.Id).Any())
+            if (!forceNationalTierUpdate)
             {
                 //  ...block the edit because it will affect a published Definition that has already been applied.
-                throw new NationalTierReferenceException("Item is referenced by a published National Tier definition.");
+                ThrowIfReferenced(model.Id);
             }
 
             //  We can continue.
@@ -92,18 +92,35 @@
         /// <param name="forceNationalTierUpdate">Indicates whether or not the update will be forced with the concept that any National Tier references will
         /// need to be handled by the calling code outside of this service.</param>
         /// <returns></returns>
-        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.</exception>
+        /// <exception cref="NationalTierReferenceException">Thrown when this item is the subject of a National Tier reference.  Carries the referencing definitions.</exception>
         public TModel UpdateUnified(TModel model, bool forceNationalTierUpdate)
         {
             //  If we find that this Capability already belongs to one of many National Tier Definitions...
-            if (!forceNationalTierUpdate && GetNationalTierReferences(model.Id).Any())
+            if (!forceNationalTierUpdate)
             {
                 //  ...block the edit because it will affect a published Definition that has already been applied.
-                throw new NationalTierReferenceException("Item is referenced by a published National Tier definition.");
+                ThrowIfReferenced(model.Id);
             }
 
             //  We can continue.
             return base.UpdateUnified(model);
+        }
+
+        /// <summary>
+        /// Throws a NationalTierReferenceException carrying the referencing definitions when the model is referenced by any
+        /// published National Tier definition.
+        /// </summary>
+        /// <param name="id">Id of the model being searched for National Tier References.</param>
+        /// <exception cref="NationalTierReferenceException">Thrown when at least one National Tier reference is found.</exception>
+        private void ThrowIfReferenced(int id)
+        {
+            //  Read every reference, not just the first, so the caller can report all of them.
+            List<Definition> references = GetNationalTierReferences(id).ToList();
+
+            if (references.Any())
+            {
+                throw new NationalTierReferenceException("Item is referenced by a published National Tier definition.", references);
+            }
         }
     }
 
@@ -115,10 +132,28 @@
     public class NationalTierReferenceException : Exception
     {
         /// <summary>
+        /// Gets the National Tier definitions which reference the model entity.  Empty when the exception was created
+        /// with a message only.
+        /// </summary>
+        public IReadOnlyList<Definition> References { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="NationalTierReferenceException"/> with the provided message and
+        /// the definitions which reference the model entity.
+        /// </summary>
+        /// <param name="message">Message to use with the exception.</param>
+        /// <param name="references">National Tier definitions which reference the model entity.</param>
+        public NationalTierReferenceException(string message, IEnumerable<Definition> references) : base(message)
+        {
+            //  Copy the definitions so that they remain as they were found when the exception was created.
+            References = references.ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="NationalTierReferenceException"/> with the provided message.
         /// </summary>
         /// <param name="message">Message to use with the exception.</param>
-        public NationalTierReferenceException(string message) : base(message)
+        public NationalTierReferenceException(string message) : this(message, Enumerable.Empty<Definition>())
         {
 
         }
